The main menu can only be used by touch. Apart from Back, which leaves the menu or closes a page, no key does anything. On a device with a keyboard, a TV remote or a gamepad, the player cannot reach Play or any other menu button. The player also cannot answer the sound yes/no popup that opens the menu.

The arrow keys should move a visible highlight between the main menu buttons and between yes and no in the sound popup. Enter, or the remote's centre button, should press the highlighted button exactly as a touch would. Touch players should see no difference.

The menu's input today comes from two sources only. In Update, each frame on the plain menu calls HandleInput on every entry of mMenuButtons, then advances the animation, then checks Escape. On the sound popup page it calls HandleInput on mButtonSoundOk and mButtonSoundNo and then checks Escape. Every real action reaches the two switch methods through GuiButton's ButtonPressedEvent. MenuButtonClickedEvent handles ids 1 to 7, and ButtonClicked handles BUTTON_ID_OK and BUTTON_ID_NO. Escape is the only key read anywhere. So on a device without a touch screen, the menu is a picture with a way out and no way in.

The sound popup makes this worse than it first looks. The splash scene sets the shared scene to Menu and the page to Popup, so the popup is the first thing a player meets on the menu. With only Back available, that player can leave the popup without choosing, which advances the rate-us counter. The player can never pick yes or no.

I want a focus that the arrow keys move and a press key that acts on it. The important design choice is where the press goes. I do not want a second copy of the button behaviour. A keyboard press on the focused menu button calls MenuButtonClickedEvent with the focused index plus one. That is the same id LoadButtons gives button i, so the store link, the score scene, the share coroutine and every other action behave exactly as they do after a touch. On the popup, the press calls ButtonClicked with BUTTON_ID_NO or BUTTON_ID_OK. The sound flag, the return to PageIndex.Menu and the ShowRateUsPopup call therefore all come for free.

I considered a fixed table of neighbours per button, such as "down from Play goes to Score". It would silently go wrong the first time anyone moved a button. Instead, FindMenuNeighbour reads each button's X, Y, Width and Height and compares centres. It skips any button that is not strictly ahead in the chosen direction. Among the rest it takes the smallest value of the distance along the direction plus twice the sideways offset. If nothing lies in that direction, the focus stays put. The doubled sideways term makes a near, well offset button lose to a far button that sits exactly in line. It also stops a long diagonal jump from winning over the natural neighbour.

Here is what that gives for the positions in LoadButtons, worked in the unscaled numbers and assuming buttons of similar size. From Play at (293, 378), pressing Down gives 87 along and 3 sideways for the button at (296, 465), a score of 93. The button at (294, 554) scores 176 plus 2, so the focus lands on index 1, id 2, which is Score. From index 3 at (0, 715), pressing Up offers the three column buttons. The one at (294, 554) scores 161 plus 588, which is 749. The others score 842 and 923, so Up reaches Store, id 3. Pressing Left from index 3 finds nothing strictly to the left, so the focus stays. Today none of these keys does anything at all.

The focus must not change anything for touch players. That rules out drawing a frame around Play from the first frame. The frame stays hidden until a navigation key or press key goes down. The first such key only reveals the frame where the focus already is. It neither moves the focus nor presses anything, so a player never triggers a button they could not see was selected. A touch or click, read through Input.GetMouseButtonDown(0), hides the frame again. A player who only touches therefore never sees it and never notices any change.

The reading of keys is shared between the menu and the popup through ReadFocusKeys. It applies the hide-on-touch and reveal-on-first-key rules once. It returns a unit step on one axis for an arrow key, or a zero step for Enter, keypad Enter or JoystickButton0. The step is negative y for Up, because GUI rows grow downward. JoystickButton0 is there because the centre button of a remote probably arrives as that key on Android, while a keyboard sends Return. HandleMenuKeys then either moves the focus or presses. HandlePopupKeys treats Left as yes and Right as no, ignores Up and Down beyond revealing the frame, and presses on the zero step. The reveal flag is shared between the two pages. After a keyboard answer in the popup sets the page back to Menu, the frame is therefore already visible on the menu at the remembered button. The player can carry on without pressing a key just to find it.

The order inside Update matters. I call HandleMenuKeys after the touch HandleInput loop and before UpdateGaneshaFrame and the Escape check. This matches how a touch-driven press already runs in that frame. If a key press loads GamePlay or opens the help screen, the rest of that frame's plain-menu work runs as it does after a touch today. HandlePopupKeys similarly sits right after the two popup HandleInput calls and before the popup's Escape check. Back keeps its existing meaning everywhere. I do not bind it to anything new, and the help and About pages are left alone because Back already closes them.

Drawing happens in OnGUI, in the same two places where the buttons are drawn. On the plain menu, the frame goes around mMenuButtons[mMenuFocusIndex] right after the button loop and before the banner positioning. On the popup, it goes around whichever of yes or no holds the focus, after both are drawn. The menu buttons that are drawn behind the dimming layer on the popup page get no frame, because they take no input there. DrawFocusFrame returns at once while the frame is hidden. Otherwise it stretches a one-pixel white texture into four bars of Scale.SetX(4f) by Scale.SetY(4f) thickness just outside the button. It saves and restores GUI.color around the yellow tint, in the same way the popup's half-alpha dimming does. That texture is built in Start next to blackTexture and in the same way.

Some details follow from the defaults. mMenuFocusIndex starts at 0, Play, and the popup focus starts on yes. Both fields are instance fields, so every fresh scene load starts there. The static _PageIndex behaviour is untouched. BUTTON_ID_RATE_US is 8, which has no entry in mMenuButtons, so keyboard focus cannot reach it, just as touch cannot. The rate-us popup itself keeps whatever input handling it has, because the focus only runs in the innermost plain-menu branch and on the sound popup page.

Several comments need mending along with the behaviour. The file header says button presses arrive only through events, so it now also mentions the keys calling the same two methods. The note beside the position arrays in LoadButtons now warns that the arrow keys follow those on-screen positions. The field block documents the focus index, the popup side and the visibility rule.

A test should pin down the following. Before any key, nothing is framed and touch behaves as today. The first arrow key only reveals the frame. After that, Down from Play reaches id 2 and Up from index 3 reaches id 3. A press on the popup with the focus on no sets the sound flag false and returns to the menu page, exactly as a touch on no does. A mouse-button-down event hides the frame again.

@@ -4,7 +4,9 @@
  * both branch on the same state: the shared GameModel scene, the static page index (menu, about or
  * sound popup), and the help and rate-us flags. A change made in Update therefore shows in the
  * next draw. Button presses arrive as integer ids through events handled by two switch methods,
- * which change pages, load levels, open external pages or start a sharing coroutine.
+ * which change pages, load levels, open external pages or start a sharing coroutine. The arrow
+ * keys, Enter and the first joystick button can also move a focus frame over the menu buttons and
+ * the sound popup and press the focused button, which calls the same two methods.
  */
 using System.Collections;
 using UnityEngine;
@@ -72,6 +74,18 @@
     /// the image drawn, kept in 0 to 5.
     /// </summary>
     int mFrameCount, GaneshaCount;
+    /// <summary>
+    /// Keyboard focus: the index into mMenuButtons of the focused menu button, whether the sound
+    /// popup focus is on no rather than yes, and whether the frame is drawn at all. The frame stays
+    /// hidden until a focus key is pressed and hides again on a touch or click.
+    /// </summary>
+    private int mMenuFocusIndex;
+    private bool mIsPopupFocusOnNo;
+    private bool mIsKeyFocusShown;
+    /// <summary>
+    /// One white pixel, tinted and stretched into the four sides of the focus frame.
+    /// </summary>
+    private Texture2D mFocusTexture;
     #endregion
 
     #region Menu button logic
@@ -100,7 +114,8 @@
         mButtonSoundNo.ButtonPressedEvent += new GuiButton.ButtonPressed(ButtonClicked);
 
         // Entry i gives the position of button i, whose texture is "Menu/(i+1)" and whose id is
-        // i+1; these numbers are passed unscaled.
+        // i+1; these numbers are passed unscaled. The arrow keys move the focus by the buttons'
+        // on-screen positions, so moving a button here also changes where each key leads.
         int[] _mButtonLocationX = { 293, 296, 294, 0, 97, 185, 275 };
         int[] _mButtonLocationY = { 378, 465, 554, 715, 715, 715, 715 };
 
@@ -248,6 +263,9 @@
         blackTexture = new Texture2D(1, 1);
         blackTexture.SetPixel(0, 0, Color.black);
         blackTexture.Apply();
+        mFocusTexture = new Texture2D(1, 1);
+        mFocusTexture.SetPixel(0, 0, Color.white);
+        mFocusTexture.Apply();
         LoadButtons();
         LoadGaneshaFrame();
         // Looked up on the same GameObject and called every frame, as is the audio property, which
@@ -274,6 +292,9 @@
                         for (int i = 0; i < mMenuButtons.Length; i++) {
                             mMenuButtons[i].HandleInput();
                         }
+                        // Keys act on the same buttons as touch, after the touch input of this
+                        // frame, through MenuButtonClickedEvent.
+                        HandleMenuKeys();
                         UpdateGaneshaFrame();
                        
 
@@ -304,6 +325,7 @@
             } else if ( _PageIndex == PageIndex.Popup) {
                 mButtonSoundOk.HandleInput();
                 mButtonSoundNo.HandleInput();
+                HandlePopupKeys();
                 // Back here leaves the sound setting unchanged but still advances the rate-us
                 // counter, as a yes or no answer does.
                 if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -343,6 +365,7 @@
                             for (int i = 0; i < mMenuButtons.Length; i++) {
                                 mMenuButtons[i].OnGui();
                             }
+                            DrawFocusFrame(mMenuButtons[mMenuFocusIndex]);
                             _BannerAddImp.SetXAndY(true, Screen.width, 80f, true);
                         } else {
                             GUI.DrawTexture(_mBgRect, _mHelpTexture);
@@ -373,6 +396,7 @@
                     GUI.DrawTexture(_RectPopup, _TexturePopup);
                     mButtonSoundOk.OnGui();
                     mButtonSoundNo.OnGui();
+                    DrawFocusFrame(mIsPopupFocusOnNo ? mButtonSoundNo : mButtonSoundOk);
                     break;
             } // switch cond
         }
@@ -404,6 +428,117 @@
                 GaneshaCount = 0;
             }
         }
+    }
+    #endregion
+
+    #region Keyboard Focus
+    /// <summary>
+    /// Moves the focus over the menu buttons with the arrow keys and presses the focused button
+    /// with Enter, keypad Enter or the first joystick button, as a touch on it would.
+    /// </summary>
+    void HandleMenuKeys() {
+        float stepX, stepY;
+        if (!ReadFocusKeys(out stepX, out stepY)) {
+            return;
+        }
+        if (stepX != 0f || stepY != 0f) {
+            mMenuFocusIndex = FindMenuNeighbour(mMenuFocusIndex, stepX, stepY);
+        } else {
+            MenuButtonClickedEvent(mMenuFocusIndex + 1);
+        }
+    }
+    /// <summary>
+    /// Left focuses yes and right focuses no on the sound popup; a press answers as a touch would.
+    /// </summary>
+    void HandlePopupKeys() {
+        float stepX, stepY;
+        if (!ReadFocusKeys(out stepX, out stepY)) {
+            return;
+        }
+        if (stepX != 0f) {
+            mIsPopupFocusOnNo = stepX > 0f;
+        } else if (stepY == 0f) {
+            ButtonClicked(mIsPopupFocusOnNo ? BUTTON_ID_NO : BUTTON_ID_OK);
+        }
+    }
+    /// <summary>
+    /// Reads this frame's focus keys. A touch or click hides the frame. The first key pressed
+    /// while the frame is hidden only shows it, so nothing moves or is pressed unseen. Returns
+    /// true when the focus should act: a step of -1 or 1 on one axis for an arrow key, or a zero
+    /// step for a press. Up gives a negative y, as GUI rows grow downward.
+    /// </summary>
+    bool ReadFocusKeys(out float stepX, out float stepY) {
+        stepX = 0f;
+        stepY = 0f;
+        if (Input.GetMouseButtonDown(0)) {
+            mIsKeyFocusShown = false;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            stepY = -1f;
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            stepY = 1f;
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            stepX = -1f;
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            stepX = 1f;
+        } else if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)
+                   && !Input.GetKeyDown(KeyCode.JoystickButton0)) {
+            return false;
+        }
+        if (!mIsKeyFocusShown) {
+            mIsKeyFocusShown = true;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Finds the button the focus moves to from button 'from' in the direction (dirX, dirY),
+    /// comparing button centers. Buttons behind or level with the start are skipped; among the
+    /// rest the one with the smallest distance along the direction plus twice the sideways
+    /// offset wins. With no button that way the focus stays where it is.
+    /// </summary>
+    int FindMenuNeighbour(int from, float dirX, float dirY) {
+        float fromX = mMenuButtons[from].X + mMenuButtons[from].Width / 2f;
+        float fromY = mMenuButtons[from].Y + mMenuButtons[from].Height / 2f;
+        int best = from;
+        float bestScore = float.MaxValue;
+        for (int i = 0; i < mMenuButtons.Length; i++) {
+            if (i == from) {
+                continue;
+            }
+            float dx = mMenuButtons[i].X + mMenuButtons[i].Width / 2f - fromX;
+            float dy = mMenuButtons[i].Y + mMenuButtons[i].Height / 2f - fromY;
+            float along = dx * dirX + dy * dirY;
+            if (along <= 0f) {
+                continue;
+            }
+            float score = along + 2f * Mathf.Abs(dx * dirY - dy * dirX);
+            if (score < bestScore) {
+                bestScore = score;
+                best = i;
+            }
+        }
+        return best;
+    }
+    /// <summary>
+    /// Draws the focus frame just outside the given button while the frame is shown; the GUI
+    /// color is saved and restored, so the tint applies only to the frame.
+    /// </summary>
+    void DrawFocusFrame(GuiButton button) {
+        if (!mIsKeyFocusShown) {
+            return;
+        }
+        float thickX = Scale.SetX(4f);
+        float thickY = Scale.SetY(4f);
+        Rect frame = new Rect(button.X - thickX, button.Y - thickY,
+                              button.Width + thickX * 2f, button.Height + thickY * 2f);
+        Color _bColor = GUI.color;
+        GUI.color = Color.yellow;
+        GUI.DrawTexture(new Rect(frame.x, frame.y, frame.width, thickY), mFocusTexture);
+        GUI.DrawTexture(new Rect(frame.x, frame.yMax - thickY, frame.width, thickY), mFocusTexture);
+        GUI.DrawTexture(new Rect(frame.x, frame.y, thickX, frame.height), mFocusTexture);
+        GUI.DrawTexture(new Rect(frame.xMax - thickX, frame.y, thickX, frame.height), mFocusTexture);
+        GUI.color = _bColor;
     }
     #endregion
 
